When a body is carried to an opened tomb, the long-press progress is still measured against the tomb's digging duration, while the burial actually completes at the body's own burying time. A body that buries faster than the tomb digs vanishes with the bar only partly filled, and a slower one pushes the bar past full long before anything happens. Burial progress should track the carried body's burying time and never show more than full. The separate skeleton and phantom paths, which repeat the same steps, should share one path.

The tomb has two phases. In Normal, a long press digs: the hold duration is divided by TombDiggingDuration, pushed to AdvanceProgress, and once the duration is strictly greater than TombDiggingDuration the tomb opens. In Opened, a long press buries the carried body. The code checks GoBeingCarried for a Skeleton, and failing that a Phantom. For whichever it finds, it calls base.LongPress, advances progress, and turns the tomb into a SkeletonTomb or PhantomTomb once the duration exceeds that body's BuryingTime.

The flaw is in the Opened branch. It still advances progress by duration / TombDiggingDuration, but completion is decided by skeleton.BuryingTime or phantom.BuryingTime. The inline comment even says so: progress is still scaled by TombDiggingDuration while completion is decided by the skeleton's BuryingTime. The bar the player watches is measuring the wrong thing.

Take the default TombDiggingDuration of 3 and a skeleton whose BuryingTime is 2. A one-second hold shows 0.33 today. Burial fires as soon as the duration passes 2, so the last value the player sees is about 0.67 before the tomb is replaced. Now take a phantom with a BuryingTime of 6. The bar reads 1.0 at three seconds and 1.67 at five. It keeps climbing to 2.0 before the burial happens. Neither case makes sense on a progress display.

With the change, the same skeleton shows 0.5 after one second and reaches 1.0 just as the duration passes 2. The phantom shows 0.5 at three seconds and 0.83 at five, and reaches full only at its burial. Normal digging is unchanged below full: a 1.5 hold with the default of 3 still shows 0.5, and the tomb still opens only once the duration is strictly greater than 3.

The Opened branch also duplicates itself. The Skeleton and Phantom arms differ only in which component they read and which replacement method they call. CanBeLongPressed repeats the same component test a third time, using a subtly different expression: GoBeingCarried.GetComponent directly rather than through .gameObject. TurnIntoSkeletonTomb and TurnIntoPhantomTomb share a tail: hide progress, repoint the player's interaction, destroy this tomb. Fixing the progress scale in two copies and leaving three copies of the detection logic would just invite the next drift. So I want the carried-body question answered in one place.

I'll add small private helpers. GetCarriedSkeleton and GetCarriedPhantom return the component on the carried object, or null when nothing is carried. IsCarryingBuriableBody backs CanBeLongPressed. TryGetCarriedBuryingTime yields the body's BuryingTime and whether there is a body at all. BuryCarriedBody dispatches to the right TurnInto method. The Opened case then reads the same as the Normal case: guard, base.LongPress, advance progress against the required duration, finish when exceeded.

Both helpers check Skeleton before Phantom. That keeps today's priority if some object ever carries both components, so the burying time and the replacement prefab always agree with each other.

The progress computation moves into one static GetProgress(duration, requiredDuration) used by both states. It clamps with Mathf.Clamp01, so the display never exceeds full. If the required duration is zero or less, it reports 1 instead of dividing by zero. Today a TombDiggingDuration of 0 would feed infinity or NaN into AdvanceProgress. A BuryingTime of 0 would complete immediately anyway, so a full bar is the honest display. The one visible difference in the Normal state is the final frame before opening, where the raw ratio slightly exceeds 1. That frame now reads exactly 1, which is what the display means.

I considered simply swapping TombDiggingDuration for skeleton.BuryingTime and phantom.BuryingTime in the two existing arms. That fixes the numbers, but it leaves the duplicated detection and tail logic in place. It also keeps the LongPress method nested three levels deep with the odd indentation in the phantom arm. A shared path is the smaller thing to maintain.

I also considered a common base type or interface for Skeleton and Phantom exposing BuryingTime. They live in other files, and I don't know what they inherit from. Introducing a shared abstraction would mean touching them. Reading each component's BuryingTime through an out parameter keeps the change inside this class.

TurnIntoSkeletonTomb and TurnIntoPhantomTomb stay public with their current signatures, since other code may call them. Each still instantiates its prefab at this tomb's position, rotation and parent, and assigns PlayerControler before calling BurySkeleton or BuryPhantom. That order probably matters, because the bury methods may rely on the controller. The shared tail moves into a private ReplaceWith(InteractableBehaviour). It hides progress, sets GoBeingInteractedWith, and destroys this game object, in the same order as today.

This assumes SkeletonTomb and PhantomTomb are both InteractableBehaviour subclasses. That is very likely, since they are assigned to GoBeingInteractedWith and expose PlayerControler, but it still has to be checked when compiling. The header comment does not say how progress is scaled once Opened, and the Opened-case comment describes the old scaling, so they get rewritten to say progress follows the body's BuryingTime.

Edge cases to keep in mind. If the player drops the body mid-hold, TryGetCarriedBuryingTime returns false, and the Opened case breaks out without touching progress or calling base.LongPress, exactly as today. CanBeLongPressed keeps its precedence behaviour: a Normal tomb always qualifies, an Opened tomb only with a Skeleton or Phantom. The Unity truthiness checks carry over, so a destroyed carried object still counts as nothing carried. SimplePress, CanBePressed and CanBeCarried are not touched.

Tests should pin a few things. An Opened tomb with a carried Skeleton of BuryingTime 2 should report progress 0.5 at a one-second hold. It should not yet be replaced at exactly 2, and it should be replaced just above 2. A Phantom with a BuryingTime longer than TombDiggingDuration should report progress below 1 at the digging duration. Any hold far past the threshold should report exactly 1. Normal digging should still move to Opened only past TombDiggingDuration. The existing tests assert State moving from Normal to Opened, and those must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A grave the player digs open and then fills. In the Normal state, a long press fills progress
  * toward TombDiggingDuration and then opens the tomb. Once Opened, long presses work only while
- * the player carries a Skeleton or a Phantom. Holding past that body's BuryingTime spawns a
+ * the player carries a Skeleton or a Phantom, and progress fills toward that body's BuryingTime
+ * instead. Progress never shows more than full. Holding past the BuryingTime spawns a
  * SkeletonTomb or PhantomTomb in this tomb's place, hands it this tomb's PlayerControler, points
  * the player's interaction at it, and destroys this tomb.
  */
@@ -40,8 +41,7 @@
         {
             // Because && binds tighter than ||, a Normal tomb always qualifies, while an Opened
             // one qualifies only if the carried object has a Skeleton or Phantom component.
-            return State == TombStates.Normal || State == TombStates.Opened && PlayerControler.Player.GoBeingCarried &&
-                (PlayerControler.Player.GoBeingCarried.GetComponent<Skeleton>() || PlayerControler.Player.GoBeingCarried.GetComponent<Phantom>());
+            return State == TombStates.Normal || State == TombStates.Opened && IsCarryingBuriableBody();
         }
 
         /// <summary>
@@ -68,40 +68,90 @@
             {
                 case TombStates.Normal:
                     base.LongPress(duration);
-                    // Progress is the hold duration as a fraction of TombDiggingDuration. With the
-                    // default of 3, a 1.5 hold shows 0.5, and the tomb opens only once the
-                    // duration is strictly greater than 3.
-                    AdvanceProgress(duration / TombDiggingDuration);
+                    // Progress is the hold duration as a fraction of TombDiggingDuration, capped at
+                    // full. With the default of 3, a 1.5 hold shows 0.5, and the tomb opens only
+                    // once the duration is strictly greater than 3.
+                    AdvanceProgress(GetProgress(duration, TombDiggingDuration));
                     if (duration > TombDiggingDuration) OpenTomb();
                     break;
                 case TombStates.Opened:
-                    if (PlayerControler.Player.GoBeingCarried)
-                    {
-                        var interactableBehaviour = PlayerControler.Player.GoBeingCarried;
-                        if (interactableBehaviour.gameObject.GetComponent<Skeleton>())
-                        {
-                            var skeleton = interactableBehaviour.gameObject.GetComponent<Skeleton>();
-                            base.LongPress(duration);
-                            // Progress is still scaled by TombDiggingDuration, while completion is
-                            // decided by the skeleton's BuryingTime.
-                            AdvanceProgress(duration / TombDiggingDuration);
-                            if (duration > skeleton.BuryingTime) TurnIntoSkeletonTomb(skeleton);
-                        } 
-                        else if (interactableBehaviour.gameObject.GetComponent<Phantom>())
-                            {
-                                var phantom = interactableBehaviour.gameObject.GetComponent<Phantom>();
-                                base.LongPress(duration);
-                                AdvanceProgress(duration / TombDiggingDuration);
-                                if (duration > phantom.BuryingTime) TurnIntoPhantomTomb(phantom);
-                            }
-                    }
-
+                    float buryingTime;
+                    if (!TryGetCarriedBuryingTime(out buryingTime)) break;
+                    base.LongPress(duration);
+                    // Progress and completion are both measured against the carried body's
+                    // BuryingTime, so the bar is full exactly when the body goes into the ground.
+                    AdvanceProgress(GetProgress(duration, buryingTime));
+                    if (duration > buryingTime) BuryCarriedBody();
                     break;
             }
         }
 
         public override void LongPressStarted()
         {
+        }
+
+        private Skeleton GetCarriedSkeleton()
+        {
+            var carried = PlayerControler.Player.GoBeingCarried;
+            return carried ? carried.GetComponent<Skeleton>() : null;
+        }
+
+        private Phantom GetCarriedPhantom()
+        {
+            var carried = PlayerControler.Player.GoBeingCarried;
+            return carried ? carried.GetComponent<Phantom>() : null;
+        }
+
+        private bool IsCarryingBuriableBody()
+        {
+            return GetCarriedSkeleton() || GetCarriedPhantom();
+        }
+
+        /// <summary>
+        /// Reads the BuryingTime of the carried body, preferring a Skeleton over a Phantom, and
+        /// returns false when the player carries nothing this tomb can bury.
+        /// </summary>
+        private bool TryGetCarriedBuryingTime(out float buryingTime)
+        {
+            var skeleton = GetCarriedSkeleton();
+            if (skeleton)
+            {
+                buryingTime = skeleton.BuryingTime;
+                return true;
+            }
+
+            var phantom = GetCarriedPhantom();
+            if (phantom)
+            {
+                buryingTime = phantom.BuryingTime;
+                return true;
+            }
+
+            buryingTime = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// The hold duration as a fraction of requiredDuration, capped at 1. A required duration of
+        /// zero or less counts as already complete.
+        /// </summary>
+        private static float GetProgress(float duration, float requiredDuration)
+        {
+            if (requiredDuration <= 0f) return 1f;
+            return Mathf.Clamp01(duration / requiredDuration);
+        }
+
+        private void BuryCarriedBody()
+        {
+            var skeleton = GetCarriedSkeleton();
+            if (skeleton)
+            {
+                TurnIntoSkeletonTomb(skeleton);
+                return;
+            }
+
+            var phantom = GetCarriedPhantom();
+            if (phantom) TurnIntoPhantomTomb(phantom);
         }
 
         public void OpenTomb()
@@ -122,12 +172,7 @@
             var skeletonTomb = Instantiate(SkeletonTombPrefab, transform.position, transform.rotation, transform.parent);
             skeletonTomb.PlayerControler = PlayerControler;
             skeletonTomb.BurySkeleton(skeleton);
-            HideProgress();
-            // The player's interaction target is moved to the new tomb before this one is
-            // destroyed.
-            PlayerControler.Player.GoBeingInteractedWith = skeletonTomb;
-
-            Destroy(gameObject);
+            ReplaceWith(skeletonTomb);
         }
 
         public void TurnIntoPhantomTomb(Phantom phantom)
@@ -135,8 +180,15 @@
             var phantomTomb = Instantiate(PhantomTombPrefab, transform.position, transform.rotation, transform.parent);
             phantomTomb.PlayerControler = PlayerControler;
             phantomTomb.BuryPhantom(phantom);
+            ReplaceWith(phantomTomb);
+        }
+
+        private void ReplaceWith(InteractableBehaviour replacement)
+        {
             HideProgress();
-            PlayerControler.Player.GoBeingInteractedWith = phantomTomb;
+            // The player's interaction target is moved to the new tomb before this one is
+            // destroyed.
+            PlayerControler.Player.GoBeingInteractedWith = replacement;
 
             Destroy(gameObject);
         }
